The weapon tests check pellet spread and grenade throws only while the player faces left, the side a level starts on. Nothing shows that the shotgun's spread or the grenade's arc turn around once d makes the player face right. Both should be covered.

Today `PelletsSpreadWithWAndWithS` swaps to the shotgun and fires twice without ever pressing d, so every x speed it checks is negative: −8, −7.5 and −8.5. `GrenadeIsThrownFlatWithNothingHeldHighWithWAndLowWithS` does the same with q, and its comment even says the grenade's x speed "stays −5". Only the rifle test, `ShotsFlyToTheSideThePlayerFacesAimedByWAndS`, holds d and then expects a positive x speed (10, −5 with s). A shotgun or grenade script that ignores facing and always throws left would still pass every velocity check here. The first test does check the spawn position of a pellet after d, but not which way it flies.

I'll add the facing-right case to those two existing tests rather than writing new ones. Each test already does the swap, the waits and the aim keys, so the right-facing shots follow on with the same rhythm. I'm using the pattern the first test already relies on: holding d through the wait frames sets facing, and the facing holds after d is released. The expected values mirror the left-facing ones in x only. With w, the pellets then fly at (8, 3) straight, (7.5, 4) up and (8.5, 2) down. The grenade goes from (−5, 1) flat to (5, 1), and from (−5, 4) with w to (5, 4).

The waits must stay clear of the cooldowns. Between shotgun shots the file uses 30 frames, and between grenades it uses 60, so I keep those lengths and only add d to the wait. `AssertVelocity` goes through `Play.Newest`, so the earlier left-flying clones that still exist do not get read by mistake. The grenade comment's claim that x "stays −5" becomes false, so I reword it to say x is −5 facing left and 5 after d, with y unchanged. I also extend the pellet comment to say the facing-right pellets keep the w values with their x signs flipped.

@@ -108,6 +108,12 @@
 		AssertVelocity(-8f, -3f, "PelletStraight(Clone)");
 		AssertVelocity(-8.5f, -2f, "PelletUp(Clone)");
 		AssertVelocity(-7.5f, -4f, "PelletDown(Clone)");
+		// Facing right after d, the w spread keeps its y values and only the x signs flip.
+		Play.Frames(30, "d");
+		Host.Frame("Fire1", "w");
+		AssertVelocity(8f, 3f, "PelletStraight(Clone)");
+		AssertVelocity(7.5f, 4f, "PelletUp(Clone)");
+		AssertVelocity(8.5f, 2f, "PelletDown(Clone)");
 	}
 
 	[Fact]
@@ -115,7 +121,7 @@
 	{
 		Play.Level("Level1");
 		Host.Frame("q");
-		// The grenade's x speed stays −5; only y changes: 1 flat, 4 with w, −4 with s.
+		// The grenade's x speed is −5 facing left and 5 after d; y is 1 flat, 4 with w, −4 with s.
 		AssertVelocity(-5f, 1f, "Grenade(Clone)");
 		Play.Frames(60);
 		Host.Frame("q", "w");
@@ -123,6 +129,12 @@
 		Play.Frames(60);
 		Host.Frame("q", "s");
 		AssertVelocity(-5f, -4f, "Grenade(Clone)");
+		Play.Frames(60, "d");
+		Host.Frame("q");
+		AssertVelocity(5f, 1f, "Grenade(Clone)");
+		Play.Frames(60);
+		Host.Frame("q", "w");
+		AssertVelocity(5f, 4f, "Grenade(Clone)");
 	}
 
 	[Fact]
